Once Name or Value on a custom attribute has been assigned, there is no way to make it unassigned again. Setting it to null only stores a null that still counts as assigned, so a caller who fills in a member by mistake, or reuses a parsed attribute and wants to leave one member out, has to build a new object. Callers should be able to return Name and Value, each on its own, to the state they have on a fresh instance, and assign them again later. Assigning null must keep its present meaning.

The class keeps two facts for each member: the string itself and a flag saying whether it has been assigned. The Name setter stores the incoming value and then sets _NameHasValue to true, and the Value setter does the same with _ValueHasValue. The comment above the fields says that only the setters touch those flags, so each flag can go from false to true and never back. That one-way step is the whole cause of the gap: the unassigned state exists, but it can only be had by never touching the member.

It matters because the class treats the difference as meaningful. The comment on AddMembers says the flag goes to the builder along with each value, so that the builder can tell a member that was never assigned from one that is merely null. Other contracts, such as the one for users, hold lists of these attributes converted from JSON, so an attribute often reaches a caller with its members probably already assigned. Such a caller can alter a member but cannot take it back out.

Take a fresh instance where a caller sets Value to "blue" and then thinks better of it. Today the nearest thing to an undo is setting Value to null. That leaves _Value as null and _ValueHasValue as true, so ValueHasValue reports true and the object says that a null was deliberately supplied. With a clear operation for Value, the same sequence ends with _Value null and _ValueHasValue false, which is exactly the pair a fresh instance holds. If the caller then sets Value to an empty string, the setter runs as it always has and the flag is true again.

I want one small public method per member, ClearName and ClearValue, each writing the two private fields directly. Going through the property would defeat the purpose, since the setter would turn the flag straight back on. Dropping the string together with the flag also matters: if only the flag were reset, the getter would go on returning "blue" while ValueHasValue said nothing was there, and those two answers should not contradict each other.

The tempting shortcut is to let a null assignment mean unassigned. I reject it because the field comment states outright that assigning null counts as an assignment, and existing callers may depend on sending an explicit null. Giving NameHasValue and ValueHasValue public setters is the other obvious route, but it would let someone declare a member assigned without ever supplying a value, a state nobody needs. A single method that wipes both members is too coarse as well, because the usual wish is to keep the name and withdraw the value. Anyone who does want both gone can make two calls.

The edge cases are mild. Clearing a member that was never assigned writes null and false over null and false, so it is harmless and can be repeated. Clearing Name leaves _Value and _ValueHasValue alone, and the reverse holds too. Neither method returns anything or throws. Since both are plain additions and the setters keep their bodies, code that only assigns and reads the members sees no difference.

Two comments have to move with the behaviour. The one above the fields claims the flag is set only by the setter and stays true after any assignment, which stops being true once a member can be cleared. The one on AddMembers speaks of whether Name and Value were ever assigned, and a cleared member was assigned at some point, so the wording has to become whether they are assigned now. One thing still has to be checked outside this class: what the builder does with a false flag under the options used here. Whatever it does for a never-assigned member, a cleared one will get the same, because the field and flag are identical.

A test should pin down the full cycle for each member: assign "blue", clear, expect a null value and a false flag, assign again, expect a true flag. It should also check that clearing one member leaves the other as it was, and that assigning null still reports the member as assigned. Comparing the serialized form of a cleared instance with that of a fresh one would be a useful last case, provided the builder accepts unassigned members here.

@@ -16,8 +16,9 @@
         private const string _ValuePropertyName = "value";
         
         /// <summary>
-        /// Each field has a flag set only by its property setter, so the flag stays false until the
-        /// first assignment and is true after any assignment, including null.
+        /// Each field has a flag set by its property setter and reset by its clear method. The flag
+        /// is true after any assignment, including null, and false before the first assignment and
+        /// again after a clear.
         /// </summary>
         private string _Name;
         private bool _NameHasValue;
@@ -54,6 +55,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns Name to its unassigned state: the string is dropped and NameHasValue is false
+        /// until the next assignment. Assigning null instead leaves Name marked as assigned.
+        /// </summary>
+        public void ClearName()
+        {
+            // Write the fields directly, the property setter would mark Name as assigned again
+            _Name = null;
+            _NameHasValue = false;
+        }
+        
         public bool NameHasValue
         {
             get
@@ -75,6 +87,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns Value to its unassigned state: the string is dropped and ValueHasValue is false
+        /// until the next assignment. Assigning null instead leaves Value marked as assigned.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Write the fields directly, the property setter would mark Value as assigned again
+            _Value = null;
+            _ValueHasValue = false;
+        }
+        
         public bool ValueHasValue
         {
             get
@@ -84,8 +107,9 @@
         }
         
         /// <summary>
-        /// Passing the flag with each value lets the builder see whether Name and Value were ever
-        /// assigned, not just whether they are null.
+        /// Passing the flag with each value lets the builder see whether Name and Value are
+        /// assigned at this moment, not just whether they are null. A cleared member is passed
+        /// exactly like one that was never assigned.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
